Point clouds are linked into a model much like Revit and CAD links, yet deleting one goes unnoticed by the linked-model watch. Removing a point cloud or its type should count as a lost link and raise the same blocking alert, so scan references don't disappear silently.

The known set is built from Revit link instances and types, CAD link types that reference an external file, and linked imports with their types. Each non-undo change compares that set, once one is stored, with the current one, and the alert names how many elements went missing. A point cloud is also an external reference placed in the model, but its elements are none of those kinds. Its IDs never enter the set, so their disappearance cannot be noticed.

The fix belongs in `CollectLinkElementIds`, because that is where an element is decided to be a link. A separate watcher for point clouds would need its own snapshot and comparison for the same idea. I collect `PointCloudInstance` and `PointCloudType` with two plain loops. Unlike CAD link types, which go through `IsExternalFileReference` because some are not external, a point cloud is always brought in by reference, so it needs no such test. Both classes live in `Autodesk.Revit.DB`, so no new import is needed.

Take a model with a Revit link instance 10 and its type 11, plus a point cloud instance 20 and its type 21. Today the set is {10, 11}; deleting 20 and 21 leaves {10, 11}, nothing is missing and no alert appears. With the change the set is {10, 11, 20, 21}, the same deletion leaves {10, 11}, and the alert reports 2. Deleting only the instance 20 reports 1. Counting instance and type separately matches how Revit links are already collected. A model without point clouds yields the same set as before.

`LinkedElementUpdater` reads the known links through `TryGetKnownLinks`, so it also receives point cloud IDs from now on. That is probably what its deletion handling should see, but whether its triggers cover point clouds still has to be checked. A test should pin down that deleting a point cloud instance alone gives a count of 1, that deleting it with its type gives 2, and that adding a point cloud raises nothing. The two summaries list the tracked kinds, so they have to mention point clouds as well.

@@ -17,9 +17,9 @@
 
 /// <summary>
 /// Tracks the link elements of each document (Revit link instances and types, external CAD link
-/// types, linked imports and their types). After each change the known set is compared with the
-/// current one; when elements went missing, a blocking alert names how many. Undo refreshes
-/// the known set instead.
+/// types, linked imports and their types, point cloud instances and types). After each change the
+/// known set is compared with the current one; when elements went missing, a blocking alert names
+/// how many. Undo refreshes the known set instead.
 /// </summary>
 public sealed class LinkedModelWatcher : PluginBase
 {
@@ -72,9 +72,9 @@
     }
 
     /// <summary>
-    /// Collects Revit link instances and types, CAD link types that reference an external file, and
-    /// linked imports together with their type, skipping a type ID that is invalid. The HashSet
-    /// keeps an ID that appears twice only once.
+    /// Collects Revit link instances and types, point cloud instances and types, CAD link types that
+    /// reference an external file, and linked imports together with their type, skipping a type ID
+    /// that is invalid. The HashSet keeps an ID that appears twice only once.
     /// </summary>
     private static HashSet<ElementId> CollectLinkElementIds(Document document)
     {
@@ -86,6 +86,16 @@
         }
 
         foreach (var id in new FilteredElementCollector(document).OfClass(typeof(RevitLinkType)).ToElementIds())
+        {
+            ids.Add(id);
+        }
+
+        foreach (var id in new FilteredElementCollector(document).OfClass(typeof(PointCloudInstance)).ToElementIds())
+        {
+            ids.Add(id);
+        }
+
+        foreach (var id in new FilteredElementCollector(document).OfClass(typeof(PointCloudType)).ToElementIds())
         {
             ids.Add(id);
         }
